Let a derived training factory change the overlay for one kind of view. Today the choice between the Red, Blue, Green and general overlays, and the supervised or unsupervised decision for Red, is made inline together with construction. A tool that needs its own overlay for, say, Blue views has to repeat the entire selection, Red mode test included, and keep that copy in step. It should be possible to replace the overlay for a single kind and inherit the rest, with the view and key still set for the replacement. Existing users of the factory must get exactly what they get now.

The selection code does two jobs in one body. It works out which kind of view it has been given, testing for a Red view first, then IBlueView, then IGreenView, with everything else falling to the general overlay. In each branch it also names the concrete class and constructs it. The Red branch goes one step further and reads the tool's parameters to decide between the unsupervised and supervised overlays. Only after all of that does the shared code call Initialize with the view and the key.

Because the classification and the constructor calls are interleaved, nothing sits between them for a subclass to take hold of. Someone who wants a different Blue overlay has to reproduce the order of the interface tests, the Red mode rule and the Initialize call, although only one constructor differs. The Red rule is the part most easily copied wrongly: a missing tool, missing parameters, or parameters that are not IRedParameters must all end in the supervised overlay, and only RedMode.Unsupervised leads elsewhere.

I keep the chain of interface tests where it is and move each construction into a protected virtual method, one per kind: CreateRedOverlay, CreateBlueOverlay, CreateGreenOverlay and CreateDefaultOverlay. The mode test moves into the Red method with its comment, since it belongs to how a Red overlay is picked. One single overridable method holding the whole chain would be shorter, but each override would then have to repeat an interface test and remember to defer to the base for the other kinds. A table of registered creators is another option, but it adds mutable state and a question of precedence to what is a fixed choice among four cases. Inheritance already fits, as this factory itself derives from a base one.

All four methods take the same arguments: parent, tool, view and context. The standard versions do not use the view, but an override may want to look at it before picking a class, and without it that decision would have to wait until initialization. I type it as BeldeVia.IView in all of them so that the signatures match; an override that needs Blue members can cast, knowing the chain has already tested the interface. The key is left out on purpose, because setting it remains the job of the shared Initialize call.

Initialize stays in the common path, so an override cannot forget it, and a replacement overlay receives its view and key just as a standard one does. This does put an obligation on the override: it has to return an instance, because a null would fail on the Initialize call. I write that in a comment above the methods rather than falling back to the standard overlay, which would hide a mistake in the derived class. The comment also says that the returned overlay is not yet initialized.

Take a Red view with a tool whose parameters are IRedParameters in RedMode.Unsupervised. Under the present lines it gets an UnsupervisedRedViewOverlayViewModel; under the new ones the chain calls CreateRedOverlay, the same test succeeds, and the same class comes back. With a null tool the comparison is false both before and after, giving SupervisedRedViewOverlayViewModel. A Blue view gets BlueViewOverlayViewModel in both cases, unless a derived factory overrides CreateBlueOverlay, in which case that object is the one initialized and returned.

The service locator builds this factory with a parameterless constructor for both the training interface and the base interface, and both registrations keep working untouched. Tests should pin the class returned for each of the four kinds, with Red covered for unsupervised mode and for a null tool. A further test should derive a factory that overrides only the Blue method, check that its overlay is initialized with the given view and key, and check that Green and Red views still get the standard classes.

@@ -1,7 +1,8 @@
 /*
  * Creates the overlay view model for a view. The class is chosen from the view's runtime interface
  * and, for Red views, from the tool's Red mode, and the result is then initialized with the view
- * and its key.
+ * and its key. Each kind of view has its own protected creation method, so a derived factory can
+ * supply a different overlay for one kind and leave the rest alone.
  */
 using BeldeVia.Training.UI.ViewModels;
 
@@ -33,28 +34,19 @@
 
             if (view is BeldeVia.IRedView redView)
             {
-                // With no tool, no parameters, or parameters that are not Red, the mode test fails
-                // and the supervised overlay is used.
-                if ((tool?.ParametersBase as IRedParameters)?.Mode == RedMode.Unsupervised)
-                {
-                    result = new UnsupervisedRedViewOverlayViewModel(parent, tool, context);
-                }
-                else
-                {
-                    result = new SupervisedRedViewOverlayViewModel(parent, tool, context);
-                }
+                result = CreateRedOverlay(parent, tool, view, context);
             }
             else if (view is BeldeVia.IBlueView)
             {
-                result = new BlueViewOverlayViewModel(parent, tool, context);
+                result = CreateBlueOverlay(parent, tool, view, context);
             }
             else if (view is BeldeVia.IGreenView)
             {
-                result = new GreenViewOverlayViewModel(parent, tool, context);
+                result = CreateGreenOverlay(parent, tool, view, context);
             }
             else
             {
-                result = new ViewOverlayViewModel(parent, tool, context);
+                result = CreateDefaultOverlay(parent, tool, view, context);
             }
 
             // Initialize runs after construction on every branch, so each result has its view and
@@ -62,5 +54,33 @@
             result.Initialize(view, viewKey);
             return result;
         }
+
+        // The creation methods below return an overlay that is not yet initialized. Create calls
+        // Initialize on whatever they return, so an override must return an instance, never null.
+        protected virtual IViewOverlayViewModel CreateRedOverlay(IViewOverlayViewModelParent parent, ITool tool, BeldeVia.IView view, IDrawingContext context)
+        {
+            // With no tool, no parameters, or parameters that are not Red, the mode test fails
+            // and the supervised overlay is used.
+            if ((tool?.ParametersBase as IRedParameters)?.Mode == RedMode.Unsupervised)
+            {
+                return new UnsupervisedRedViewOverlayViewModel(parent, tool, context);
+            }
+            return new SupervisedRedViewOverlayViewModel(parent, tool, context);
+        }
+
+        protected virtual IViewOverlayViewModel CreateBlueOverlay(IViewOverlayViewModelParent parent, ITool tool, BeldeVia.IView view, IDrawingContext context)
+        {
+            return new BlueViewOverlayViewModel(parent, tool, context);
+        }
+
+        protected virtual IViewOverlayViewModel CreateGreenOverlay(IViewOverlayViewModelParent parent, ITool tool, BeldeVia.IView view, IDrawingContext context)
+        {
+            return new GreenViewOverlayViewModel(parent, tool, context);
+        }
+
+        protected virtual IViewOverlayViewModel CreateDefaultOverlay(IViewOverlayViewModelParent parent, ITool tool, BeldeVia.IView view, IDrawingContext context)
+        {
+            return new ViewOverlayViewModel(parent, tool, context);
+        }
     }
 }
